In the designer, the relief border styles (Groove, Ridge, Inset, Outset and WindowInset) lose their effect when the border colour is black or close to it. Every shade is made by darkening the chosen colour, and black cannot get darker, so all four sides look the same and the item seems to have a plain solid border. Please make these styles readable for very dark colours by drawing their lighter parts, including WindowInset's inner line, in a visibly lighter tone. The dark parts, brighter colours, the other styles and the colour's hue and transparency should stay as they are.

CalculatePenColors starts with color1 set to the border colour and color2 empty, then adjusts them per style. Groove and Ridge take a 0.2-darkened shade and, on two of the sides, pair it with a -0.1 shade. Inset and Outset darken two sides and leave the other two at the plain colour. Every relief effect therefore rests on ControlPaint.Dark giving something different from its input.

That does not hold for black. ControlPaint.Dark scales the luminosity down, so a luminosity of zero stays zero whatever percentage is passed, and the -0.1 shade is no exception. A black Groove gives Top black and black, and Bottom black and black. A black Inset has Top at Dark(black), which is black, and Bottom at the untouched colour, also black. The 1-pixel WindowInset line has the same trouble, because it is Dark(clr, 0f). Near-black colours are not strictly identical on all sides, but the differences are too small to see.

The dark shades are already right: black is a perfectly good shadow. What is missing is a light partner. So I leave every 0.2-darkened shade computed from the author's colour and only change what the light parts derive from. A small helper, GetReliefColor, returns a colour whose brightest channel is at least 84, and CalculatePenColors uses it for the undarkened sides and for the -0.1 shade. The WindowInset line goes through it too, since otherwise its Top and Left would still be black against black.

I could switch to ControlPaint.Light for dark colours, but that needs a cut-off, and two nearly equal colours on either side of it would look quite different. Adding the missing amount to all three channels has no such jump: the lift shrinks to zero as the brightest channel reaches 84, and from there the colour is returned as is. Equal steps on each channel also keep the hue. The alternative of replacing the base colour everywhere would turn the shadow sides of a black border grey, which moves further from what the author picked.

For black, the lift is 84, so the light shade is (84, 84, 84). A Groove then has Bottom and Right drawing that grey first and black second, while Top and Left draw black first and a dark grey of roughly 60 second. For (30, 0, 0) the lift is 54 and the light shade becomes (84, 54, 54), still reddish. For (200, 0, 0) the lift is negative, the same colour comes back, and every shade is what it is now.

Alpha deserves a look. The undarkened sides carry the border colour's own alpha today, and the pen colour is built from the smaller of the fade and that alpha, at least in the main stroke. The helper passes color.A through, so a translucent black side stays just as translucent. The shades that go through ControlPaint.Dark lose the alpha, as far as I know, and I leave that behaviour alone. Color.Transparent has full white channels, so it is never lifted.

CalculatePenColors is also called from another part of this class, with the Left side and outputs named dark and grey. That caller gets the lighter tone for dark colours as well, which is probably what it wants, since it asks for the same pair of shades. The signature does not change. It still has to be checked that its drawing looks right with a Ridge, where Left receives the light shade in the first output. Solid, Dotted, Dashed and Double never read the light shade, so they keep the plain colour, and None stays transparent.

A test should pin the shades rather than pixels. For black, each of Groove, Ridge, Inset and Outset should give a different first colour on Top than on Bottom, with the dark one still black. A brightest channel of 83 should be lifted by one and 84 should come back unchanged. A bright colour should give exactly the present pairs on all four sides, and a half-transparent black should keep its alpha on the light sides.

@@ -418,10 +418,10 @@
                             to.Y = innerRect.Bottom - 1;
                             break;
                     }
-                    // The darkened shade is recomputed from the raw border colour, not from
-                    // color1, so it does not depend on which side was shaded in
-                    // CalculatePenColors.
-                    Color color = ControlPaint.Dark(clr, 0f);
+                    // The darkened shade is recomputed from the border colour, lifted when it is
+                    // very dark, and not from color1, so it does not depend on which side was
+                    // shaded in CalculatePenColors.
+                    Color color = ControlPaint.Dark(GetReliefColor(clr), 0f);
                     p.Color = Color.FromArgb(Math.Min(alpha, color.A), color);
                     p.Width = 1f;
                     DrawBorderSide(g, p, from, to, fromRadius, toRadius, startAngle, fromPt, toPt);
@@ -503,6 +503,27 @@
         }
 
         /// <summary>
+        /// The lowest level, from 0 to 255, that the brightest channel of a relief style's light
+        /// shade may have.
+        /// </summary>
+        private const int MinReliefLevel = 84;
+
+        /// <summary>
+        /// Gets the colour that the light parts of a relief border are derived from. Darkening
+        /// black gives black again, so a very dark colour is lifted to leave a visible difference
+        /// between the light and the dark parts. Brighter colours are returned unchanged.
+        /// </summary>
+        private static Color GetReliefColor(Color color)
+        {
+            int lift = MinReliefLevel - Math.Max(color.R, Math.Max(color.G, color.B));
+            if (lift <= 0) return color;
+
+            // Every channel is raised by the same amount, which keeps the hue, and the alpha is
+            // carried over. For example, (30, 0, 0) becomes (84, 54, 54).
+            return Color.FromArgb(color.A, color.R + lift, color.G + lift, color.B + lift);
+        }
+
+        /// <summary>
         /// Chooses the colour of each pass for a side. color1 is used for the main stroke, and
         /// color2 is used only when it is not Color.Empty, for the half-width second stroke. This
         /// is what gives groove and ridge their two tones.
@@ -511,6 +532,9 @@
         {
             color1 = color;
             color2 = Color.Empty;
+            // Only the relief styles use the light shade. Their dark shade always comes from the
+            // border colour itself.
+            Color light = GetReliefColor(color);
 
             switch (style)
             {
@@ -521,31 +545,35 @@
                     break;
 
                 // For Groove, Top and Left swap the shades, so the 0.2-darkened colour draws first
-                // and the -0.1 shade second. Bottom and Right keep the base colour first. This
+                // and the -0.1 shade second. Bottom and Right keep the light shade first. This
                 // mirrors the sides of the item.
                 case BorderStyle.Groove:
+                    color1 = light;
                     color2 = ControlPaint.Dark(color, .2F);
                     if (border == ReportComponentDesigner.Border.Top || border == ReportComponentDesigner.Border.Left)
                     {
                         color1 = color2;
-                        color2 = ControlPaint.Dark(color, -.1F);
+                        color2 = ControlPaint.Dark(light, -.1F);
                     }
                     break;
 
                 // Ridge is the mirror image of Groove: Bottom and Right get the swapped order.
                 case BorderStyle.Ridge:
+                    color1 = light;
                     color2 = ControlPaint.Dark(color, .2F);
                     if (border == ReportComponentDesigner.Border.Bottom || border == ReportComponentDesigner.Border.Right)
                     {
                         color1 = color2;
-                        color2 = ControlPaint.Dark(color, -.1F);
+                        color2 = ControlPaint.Dark(light, -.1F);
                     }
                     break;
 
                 // Inset darkens only Top and Left, and Outset darkens only Bottom and Right.
-                // Neither sets color2, so both are drawn in a single pass.
+                // The other two sides take the light shade. Neither sets color2, so both are drawn
+                // in a single pass.
                 case BorderStyle.Inset:
                 case BorderStyle.WindowInset:
+                    color1 = light;
                     if (border == ReportComponentDesigner.Border.Top || border == ReportComponentDesigner.Border.Left)
                     {
                         color1 = ControlPaint.Dark(color, 0.2F);
@@ -553,6 +581,7 @@
                     break;
 
                 case BorderStyle.Outset:
+                    color1 = light;
                     if (border == ReportComponentDesigner.Border.Bottom || border == ReportComponentDesigner.Border.Right)
                     {
                         color1 = ControlPaint.Dark(color, 0.2F);
